Two exchange tests each spell out the same steps: run a receive that must succeed, then look up the document by its GUID. Only one of them reports the user's side when the receive fails. Have both share one way of doing this, so a failure explains itself equally in either.

Both places do the same thing: open a User, call receiveMail on a fresh action for f.A, assert that the result is true, then fetch the document with DOC_GUID=@param1. The copies have already drifted. The one that receives the answer uses an anonymous User and a bare Assert.True, while the one that runs after the content file is moved back passes user.All as the assertion message.

I want one helper, receive, that takes the GUID and returns the document. It keeps the more informative form, with user.All as the message. That argument is evaluated after the call to receiveMail, so it reflects the state once the run is over. Wrapping only the receiveMail call would be smaller, but the lookup follows it both times, and the GUID is the only thing that differs. The helper sits beside call, which it uses, and it has to be an instance method because it needs f.A.

The earlier receive in the stopped-run test stays as it is. It ignores the result of receiveMail on purpose, since the content is missing at that point, and a helper that insists on success would be wrong there. The helper also should not assert that the document exists: the stopped-run test makes that check itself with Assert.NotNull, and it reads better in the test. So receive hands back whatever the lookup gives, null included.

Take the answer's GUID. If receiveMail returns true, got is the same document under the present lines and the new ones, and the checks on isIncoming and description run as before. If it returns false, the present lines fail with only the stock text of Assert.True, whereas the new ones fail with user.All, which probably holds what the exchange showed the user. For guid in the other test, both outcomes are the same as today. No new test is needed, as these two exercise the helper directly.

@@ -35,6 +35,17 @@
         private static object call(object o, string name, params object[] args)
         {
             return Host.Call(o, name, args);
+        }
+
+        /// <summary>
+        /// Receives the mail of account A, which must succeed, and gives the document with this GUID, null if it
+        /// did not come.
+        /// </summary>
+        private CourierDocument receive(string guid)
+        {
+            using (var user = new User())
+                Assert.True((bool)call(exchangeAction(f.A), "receiveMail"), user.All);
+            return CourierDocument.get<CourierDocument>("DOC_GUID=@param1", guid);
         }
 
         /// <summary>
@@ -80,9 +91,7 @@
             string answer = bUtil.createRawDoc("2AE-A-0001", "otvet.txt", "7", new DateTime(2026, 12, 2), "Ответ на акт", "Согласны", "NOTE", new byte[] { 1 }, new byte[] { 2 });
             bUtil.sendDoc(answer);
 
-            using (new User())
-                Assert.True((bool)call(exchangeAction(f.A), "receiveMail"));
-            CourierDocument got = CourierDocument.get<CourierDocument>("DOC_GUID=@param1", answer);
+            CourierDocument got = receive(answer);
             Assert.True(got.isIncoming);
             // The description combines the answer's number "7" and its title.
             Assert.Equal("Документ №7: Ответ на акт", got.description);
@@ -123,9 +132,7 @@
                 call(exchangeAction(f.A), "receiveMail");
             // With the content back, the next run must pick up the document the stopped run left.
             File.Move(content + ".off", content);
-            using (var user = new User())
-                Assert.True((bool)call(exchangeAction(f.A), "receiveMail"), user.All);
-            Assert.NotNull(CourierDocument.get<CourierDocument>("DOC_GUID=@param1", guid));
+            Assert.NotNull(receive(guid));
         }
     }
 }
